When the SMART page fails, nothing records why. Going back to the system information page can fail for several reasons, such as no surrounding window, a foreign window or an unexpected data context. All of them surface as a bare null reference or cast exception. A page opened without a drive leaves no hint either, and a parent search that runs off the visual tree just yields null. Please make the page write trace output that names the cause in each case, plus a short entry for normal navigation. Results and exceptions must stay as they are.

The handler behind the back navigation does everything in one expression: it casts the window it found to MainWindow, reads its DataContext, casts that to MainViewModel and calls InvokeViewChanged. The comment above it already admits that this throws when the page is not hosted in a MainWindow. What it does not say is that quite different situations end in the same exception types. No window at all and a MainWindow with a null DataContext both give a null reference; a foreign window and a foreign data context both give an invalid cast.

The other two spots are quieter still. FindParent returns null once VisualTreeHelper.GetParent yields null, and the knowledge of where the climb ended is lost with that return. The constructor passes its drive straight to SMARTdataViewModel. MainWindow creates this page with `parameter as DiskDrive`, so a parameter of the wrong type arrives as null without any complaint. Whether the view model then throws or shows an empty page still has to be checked, but either way the cause lies one step earlier, and this constructor is the first place in the page that can say so.

I want the diagnostics to explain failures, not to alter them. The tempting alternative is to test the window with `as` and leave the handler early when it does not fit. That would turn a loud failure into a button that silently does nothing, and it would change behaviour nobody asked to change. Wrapping the expression in a try and catch would keep the exception, but it would know only the exception type, which is exactly the ambiguity I am trying to remove. So I check the conditions first, in the order in which the expression depends on them, write one message, and then let the existing expression run untouched. I use System.Diagnostics.Trace, because it comes with the framework and needs no set-up in this class.

Severity deserves some care. FindParent is public and generic, and for some callers a null result may be a perfectly normal answer, so its message is only informational. For the navigation handler the same null is fatal, so there I write an error. A missing drive is a warning, since the page may still open. A successful search through FindParent writes nothing; a successful navigation writes a single informational entry just before InvokeViewChanged, which means it records the intent and not the completion of the view change.

Take a page that sits in no window. Today FindParent&lt;Window&gt; returns null, the cast of null passes, and reading DataContext throws a NullReferenceException with no further detail. With the change the trace first says that no parent of type System.Windows.Window was found and names the type of the topmost element, then that the page cannot go to SystemInformation because it is not inside a window; the same NullReferenceException follows. If the host is a plain System.Windows.Window instead, the search succeeds, the error names System.Windows.Window as the host, and the InvalidCastException comes as before.

The edge cases are small. In FindParent the child is safe to ask for its type at the point of the message, because GetParent rejects a null child before that line is reached. Since the method is recursive, only the innermost call meets the null parent, so one failed search gives one message and not one per level. For a null DataContext I have to write the word null explicitly, as asking it for its type would raise a new exception from within the diagnostics.

A test should attach a trace listener and pin down that each failing situation produces its own message and still throws the same exception type as before. It should also check that a null drive gives exactly one warning from the constructor, that a real drive gives none, and that a failed parent search still returns null. The comment about throwing remains true; I only extend it to say that the cause is recorded first.

@@ -1,6 +1,7 @@
 using TelriTec.Models.Hardware;
 using PCFresh.ViewModel.ViewModels;
 using PCFresh.ViewModel.ViewModels.Controls.SystemInformationViewModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,11 @@
         /// <param name="drive"></param>
         public SMARTDataView(DiskDrive drive) : base()
         {
+            // The drive may come from a soft cast, so a wrong parameter arrives here as null.
+            if (drive == null)
+            {
+                Trace.TraceWarning("SMARTDataView: page opened without a drive.");
+            }
             // Each page holds a view model for the one drive passed in. The view model is set
             // before InitializeComponent so bindings resolve against it.
             DataContext = new SMARTdataViewModel(drive);
@@ -36,7 +42,12 @@
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
             //we've reached the end of the tree
-            if (parentObject == null) return null;
+            if (parentObject == null) {
+                // child is the topmost element here, so it shows where the search ended
+                Trace.TraceInformation("SMARTDataView: no parent of type {0} found, the search ended at {1}.",
+                    typeof(T).FullName, child.GetType().FullName);
+                return null;
+            }
 
             //check if the parent matches the type we're looking for
             T parent = parentObject as T;
@@ -51,12 +62,34 @@
         /// <param name="e"></param>
         private void GotoDestination(object sender, RoutedEventArgs e) {
             // This throws if the page is not hosted in a MainWindow, because FindParent gives null
-            // or the cast fails.
+            // or the cast fails. TraceNavigation records the cause first.
             Window mainWindow = FindParent<Window>(this);
             // Going back from the drive data leads to the system information page, not to
             // MiniTools.
             ViewModel.ViewModels.View nextView = ViewModel.ViewModels.View.SystemInformation;
+            TraceNavigation(mainWindow, nextView);
             ((MainViewModel)(((Windows.MainWindow)mainWindow).DataContext)).InvokeViewChanged(nextView);
+        }
+        /// <summary>
+        /// Writes to the trace whether the navigation can work, and if not, why
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="nextView"></param>
+        private static void TraceNavigation(Window window, ViewModel.ViewModels.View nextView) {
+            if (window == null) {
+                Trace.TraceError("SMARTDataView: cannot go to {0}, the page is not inside a window.", nextView);
+            }
+            else if (!(window is Windows.MainWindow)) {
+                Trace.TraceError("SMARTDataView: cannot go to {0}, the page is hosted in {1}.",
+                    nextView, window.GetType().FullName);
+            }
+            else if (!(window.DataContext is MainViewModel)) {
+                Trace.TraceError("SMARTDataView: cannot go to {0}, the data context of the window is {1}.",
+                    nextView, window.DataContext == null ? "null" : window.DataContext.GetType().FullName);
+            }
+            else {
+                Trace.TraceInformation("SMARTDataView: going to {0}.", nextView);
+            }
         }
     }
 }
